The remainder and quotient helpers in Calc work by subtracting the increment in a loop, and that loop is fragile. An increment of zero or below makes them spin forever, and so do `arrayPos2D` and `createGrid` when a grid width of zero is passed. A float value far larger than its increment, such as 1e8 by 1, never shrinks, so that call never returns either. Every call also takes time in proportion to the quotient. I want these helpers to answer at once for any valid input and to fail with a clear argument error instead of hanging. Results for valid inputs must stay as they are today.

Today `subtractIncrement` and `numFitIn` both run `while (tempValue >= increment) tempValue -= increment;`. The first returns what is left and the second returns how many times the loop ran. For small positive inputs this is correct: (7, 3) steps through 7, 4 and 1, giving a remainder of 1 and a count of 2. The cost grows with the quotient, though, and the loop has no guard on the increment at all.

That missing guard causes the real failures. An increment of 0 never lowers `tempValue`, so any value at or above 0 loops forever. For the float overloads a negative increment raises `tempValue` on every pass and never lets it drop below the increment. The int overloads with a negative increment climb until signed overflow wraps the value past `int.MaxValue`. Only then do they stop, after up to billions of steps, with a meaningless result. None of these is a usable answer.

The float overloads have a second failure that is easy to miss. Once the value is large enough that the increment is below half its spacing, `tempValue -= increment` rounds straight back to the same number. With 1e8f and 1f, the float next to 1e8 is 8 away, so 1e8f minus 1f is still 1e8f, and the call hangs although both arguments look reasonable. Positive infinity hangs the same way against any finite increment.

These helpers sit under the index conversion. The inverse `arrayPos2D` divides `i` by the width or the height, and `createGrid` calls that inverse twice for every box. So a grid with `gridSize.X` of 0 and at least one box hangs instead of failing, and a large grid costs quadratic time in the number of boxes.

The obvious fix is closed-form arithmetic. For ints with a positive increment and a value at or above it, `value % increment` and `value / increment` give exactly what the loop gives, because both operands are non-negative and C# truncation agrees with floor there. For floats, `%` is the exact floating remainder: its result is representable and involves no rounding. So 1e8f % 1f is 0 at once. For ordinary values the answer matches the loop or differs only in the last bits, where the loop's running subtraction had picked up rounding the operator does not have.

The quotient for floats needs more care than `value / increment`. A plain division can land just under a whole number, such as 2.9999998, and truncate to one less than the remainder implies. Instead I take the value minus its exact remainder, which is a whole multiple of the increment up to one rounding in double, divide in double and round to the nearest integer. The count and the remainder then agree. If the count exceeds `int.MaxValue`, the old loop could never have finished anyway, so I throw `OverflowException` rather than casting a huge double into an unspecified int.

I keep the existing contract for values below the increment. The doc comment promises that they come back unchanged, negatives included, and that the quotient is 0. So (-5, 3) still gives -5 and 0 rather than a wrapped modulo. I write the float test as `!(value >= increment)` rather than `value < increment` so that NaN still behaves as it does now. NaN against any increment fails the loop condition today, giving the value back and a count of 0. The negated comparison keeps that without a special case. Likewise a NaN increment is not `<= 0`, so it passes the increment check and falls into the same early return, as it does now.

Bad increments now fail immediately. Small private checks throw `ArgumentOutOfRangeException` naming `increment` when it is zero or negative. Another check throws naming `value` when a float value is positive infinity and has reached the reduction step. The increment checks run before the early return. So a negative int increment with a smaller value, which today comes back unchanged, now throws. I accept that: a negative increment was never valid, and the doc comment already said it must be positive. Among the infinities, one case finished before and now throws: positive infinity by positive infinity, which gave NaN and a count of 1. Neither of those means anything, so letting it throw with the other infinities is the honest result.

I considered a faster loop or a cap on iterations, but either would still give bounded garbage for non-positive increments and still mis-handle the float rounding case. Division removes both problems at the root, so the loop goes.

The inverse `arrayPos2D` chooses its divisor by `byRows` and then calls both helpers. I pick the divisor once, compute the quotient and remainder from it, and place them as before: remainder then quotient by rows, quotient then remainder by columns. With i 6, width 4 and byRows, the divisor is 4, the quotient 1 and the remainder 2, giving (2, 1) as today. With i 7, width 4, height 3 and by columns, the divisor is 3, the quotient 2 and the remainder 1, giving (2, 1) again. These are the results the engine tests check. By rows the height is still never read, so callers passing any height keep working.

In `createGrid` I call the inverse once per box and keep the `Point`, instead of calling it twice and dropping half each time. The rectangle formula is unchanged, so the test layout with 3 columns and 4 boxes still puts box 3 at column 0, row 1. With zero boxes the loop body never runs, so a `gridSize.X` of 0 still returns an empty list. With boxes it now throws from the increment check instead of hanging. I add that to the doc comment. The rectangle-centring helpers used for the player collision box and for monster drawing are untouched.

The comments need mending to match. The file header speaks of remainders and quotients by repeated subtraction. The `subtractIncrement` summary says its example "goes 7, 4, 1" and that the loop never ends for a bad increment. The `numFitIn` summary says "subtracts twice". Each now states the result and the exception instead. The inverse `arrayPos2D` summary gains a sentence about the divisor having to be positive.

Tests should pin the unchanged cases first: (7, 3) gives 1 and 2 for both overloads, (-5, 3) gives -5 and 0, and NaN by 3 gives NaN and 0. Then the new behaviour: 1e8f by 1f returns 0 and 100000000 promptly, an increment of 0 or -1 throws `ArgumentOutOfRangeException` for each overload, positive infinity throws, and 3e10f by 1f throws `OverflowException`. A further test should check that `createGrid` with a `gridSize.X` of 0 and one box throws, while zero boxes still gives an empty list. The existing `arrayPos2D` and `createGrid` assertions should pass as they are.

@@ -1,6 +1,6 @@
 /*
  * Static geometry helpers: angles and distances, rectangles centred on a point, remainders and
- * quotients by repeated subtraction, conversion between flat and 2D array indices, grid layout,
+ * quotients by a positive increment, conversion between flat and 2D array indices, grid layout,
  * polar vectors and triangle tests. Several chain together: createGrid maps each box number to a
  * column and row through arrayPos2D, which uses subtractIncrement and numFitIn; InsideTriangle
  * relies on LessLine, and clockWise relies on direction.
@@ -53,54 +53,49 @@
             return new Vector2(MathHelper.Lerp(pos1.X, pos2.X, amount), MathHelper.Lerp(pos1.Y, pos2.Y, amount));
         }
         /// <summary>
-        /// Remainder by repeated subtraction: (7, 3) goes 7, 4, 1 and returns 1; values already
-        /// below increment, negatives included, come back unchanged. increment must be positive or
-        /// the loop never ends.
+        /// Remainder of value by increment: (7, 3) returns 1, as 7 less two 3s. Values already
+        /// below increment, negatives included, come back unchanged. The float overload uses the
+        /// exact floating remainder, so large values such as 1e8 by 1 finish at once. increment
+        /// must be greater than zero, and the float overload also rejects a value of positive
+        /// infinity; both throw ArgumentOutOfRangeException.
         /// </summary>
         public static float subtractIncrement(float value, float increment)
         {
-                float tempValue = value;
-                while (tempValue >= increment)
-                {
-                    tempValue -= increment;
-                }
-                return tempValue;
+            checkIncrement(increment);
+            if (!(value >= increment))
+                return value;
+            checkReducible(value);
+            return value % increment;
         }
         public static int subtractIncrement(int value, int increment)
         {
-            int tempValue = 
-                value;
-            while (tempValue >= increment)
-            {
-                tempValue -= increment;
-            }
-            return tempValue;
-        }
-        /// <summary>
-        /// Quotient partner of subtractIncrement: (7, 3) subtracts twice and returns 2, and values
-        /// below increment give 0.
+            checkIncrement(increment);
+            if (value < increment)
+                return value;
+            return value % increment;
+        }
+        /// <summary>
+        /// Quotient partner of subtractIncrement: (7, 3) returns 2, and values below increment
+        /// give 0. The same increments and values are rejected, and a float quotient too large
+        /// for an int throws OverflowException.
         /// </summary>
         public static int numFitIn(float value, float increment)
         {
-            int count = 0;
-            float tempValue = value;
-            while (tempValue >= increment)
-            {
-                tempValue -= increment;
-                count++;
-            }
-            return count;
+            checkIncrement(increment);
+            if (!(value >= increment))
+                return 0;
+            checkReducible(value);
+            double count = Math.Round(((double)value - (value % increment)) / increment);
+            if (count > int.MaxValue)
+                throw new OverflowException("value holds increment more times than an int can count.");
+            return (int)count;
         }
         public static int numFitIn(int value, int increment)
         {
-            int count = 0;
-            int tempValue = value;
-            while (tempValue >= increment)
-            {
-                tempValue -= increment;
-                count++;
-            }
-            return count;
+            checkIncrement(increment);
+            if (value < increment)
+                return 0;
+            return value / increment;
         }
         /// <summary>
         /// Row-major when byRows, so x 2, y 1, width 4 gives 6; otherwise column-major as x *
@@ -114,27 +109,31 @@
         }
         /// <summary>
         /// Inverse of the overload above: i 6 and width 4 by rows give (2, 1); by columns the
-        /// divisor is height and the quotient becomes X.
+        /// divisor is height and the quotient becomes X. The divisor in use must be greater than
+        /// zero, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static Point arrayPos2D(int i, int width, int height, bool byRows)
         {
+            int divisor = byRows ? width : height;
+            int quotient = numFitIn(i, divisor);
+            int remainder = subtractIncrement(i, divisor);
             if(byRows)
-                return new Point(subtractIncrement(i, width), numFitIn(i, width));
-            return new Point(numFitIn(i, height), subtractIncrement(i, height));
+                return new Point(remainder, quotient);
+            return new Point(quotient, remainder);
         }
         /// <summary>
         /// Places box i at column i mod gridSize.X and row i / gridSize.X, with spacing before each
         /// box: size 32 and spacing 4 put column 2 at 36 * 2 + 4 = 76. Boxes beyond one full grid
-        /// keep going onto further rows.
+        /// keep going onto further rows. gridSize.X must be greater than zero whenever boxes are
+        /// asked for, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static List<Rectangle> createGrid(Vector2 boxSize, Vector2 spacing, Point gridSize, int numberOfBoxes)
         {
             List<Rectangle> list = new List<Rectangle>();
             for (int i = 0; i < numberOfBoxes; i++)
             {
-                int x = arrayPos2D(i, gridSize.X, gridSize.Y, true).X;
-                int y = arrayPos2D(i, gridSize.X, gridSize.Y, true).Y;
-                list.Add(new Rectangle((int)((boxSize.X + spacing.X) * x + spacing.X), (int)((boxSize.Y + spacing.Y) * y + spacing.Y), (int)boxSize.X, (int)boxSize.Y));
+                Point cell = arrayPos2D(i, gridSize.X, gridSize.Y, true);
+                list.Add(new Rectangle((int)((boxSize.X + spacing.X) * cell.X + spacing.X), (int)((boxSize.Y + spacing.Y) * cell.Y + spacing.Y), (int)boxSize.X, (int)boxSize.Y));
             }
             return list;
         }
@@ -224,5 +223,20 @@
         {
             return CenterRectangle(new Vector2(rec.Width, rec.Height), pos);
         }
+        private static void checkIncrement(float increment)
+        {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", increment, "increment must be greater than zero.");
+        }
+        private static void checkIncrement(int increment)
+        {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", increment, "increment must be greater than zero.");
+        }
+        private static void checkReducible(float value)
+        {
+            if (float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "value must be finite to be reduced by increment.");
+        }
     }
 }
